The HTTP calls to X-Plane always give up after a fixed 10 seconds, and the WebSocket handshake has no time limit at all, so a stalled handshake blocks until the caller cancels. Users need to be able to set this limit, and a handshake that hangs should fail with a clear error.

Today StreamAsync builds its HttpClient with Timeout fixed at TimeSpan.FromSeconds(10), and nothing in XPlaneOptions can change it. A machine that is slow to answer while X-Plane loads a scenery or an aircraft has no way to allow more time. The WebSocket side is worse: ws.ConnectAsync gets only the caller's ct. If the TCP connection opens but the upgrade never completes, the adapter waits until the caller cancels, and no XPlaneException is raised.

I want one setting on XPlaneOptions, RequestTimeout, that defaults to 10 seconds and applies to both the HTTP client and the handshake. Two separate knobs would be more than anyone needs, since both talk to the same local server. The options class already uses init properties with defaults, so this fits its style. Callers that build new XPlaneOptions() or set only BaseUrl and Clock keep a 10 second HTTP timeout. For the handshake I link a CancellationTokenSource to ct and call CancelAfter on it. The existing catch for WebSocketException or HttpRequestException stays as it is. A second catch turns OperationCanceledException into an XPlaneException, but only when ct itself is not cancelled, so a real cancellation by the caller still propagates unchanged.

Edge cases: Timeout.InfiniteTimeSpan works with both HttpClient.Timeout and CancelAfter, so it removes the limit in both places. Zero or other negative values make the HttpClient initializer throw ArgumentOutOfRangeException before anything connects. I state this in the doc comment and add no separate validation. The linked source lives only in its own using block, so the receive loop goes on using the plain ct. A test should pin down three things: a handshake that never completes throws XPlaneException after the configured span, cancelling ct during connect still surfaces as a cancellation, and the default stays at 10 seconds.

Example: with default options and a server that accepts the socket but never answers the upgrade, the adapter now throws "WebSocket connection timed out after 10 s (ws://localhost:8086/api/v1)" after ten seconds instead of hanging. With RequestTimeout set to 30 seconds, each dataref lookup may take up to 30 seconds where it used to fail at 10.

@@ -20,6 +20,11 @@
     /// The WebSocket address reuses this host and port, and swaps the scheme to ws or wss.
     /// </summary>
     public Uri BaseUrl { get; init; } = new("http://localhost:8086");
+    /// <summary>
+    /// Limits each HTTP request to X-Plane and the WebSocket handshake. Timeout.InfiniteTimeSpan
+    /// removes the limit; zero and other negative values are rejected by HttpClient.
+    /// </summary>
+    public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromSeconds(10);
     /// Source horodatée.
     /// SimRunningTime : chrono sim propagé à partir du premier échantillon.
     public ClockSource Clock { get; init; }
@@ -69,7 +74,7 @@
         _keyById.Clear();
         _values.Clear();
         _clockOriginUtc = null;
-        using var http = new HttpClient { BaseAddress = _options.BaseUrl, Timeout = TimeSpan.FromSeconds(10) };
+        using var http = new HttpClient { BaseAddress = _options.BaseUrl, Timeout = _options.RequestTimeout };
         http.DefaultRequestHeaders.Accept.ParseAdd("application/json");
 
         // 1. Version d'API et capacités
@@ -86,9 +91,17 @@
             Scheme = _options.BaseUrl.Scheme == "https" ? "wss" : "ws",
             Path = $"/api/{ApiVersion}",
         }.Uri;
-        try { await ws.ConnectAsync(uri, ct); }
-        catch (Exception ex) when (ex is WebSocketException or HttpRequestException)
-        { throw new XPlaneException($"WebSocket connection failed ({uri}).", ex); }
+        // The handshake gets the same limit as the HTTP requests; a cancellation by the caller
+        // still propagates as is.
+        using (var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+        {
+            connectCts.CancelAfter(_options.RequestTimeout);
+            try { await ws.ConnectAsync(uri, connectCts.Token); }
+            catch (Exception ex) when (ex is WebSocketException or HttpRequestException)
+            { throw new XPlaneException($"WebSocket connection failed ({uri}).", ex); }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            { throw new XPlaneException($"WebSocket connection timed out after {_options.RequestTimeout.TotalSeconds} s ({uri}).", ex); }
+        }
 
         // The @ prefix lets the C# keyword be used as a member name, and it serializes as
         // "params". The "result" reply to this single request is checked inside the loop.
